The fax job service can only be called synchronously today. Every client call, from the queue and inbox views to the journal queries and job control, blocks a thread until the reply or a fault arrives. UI clients and the printer gateway need a way to await these calls instead. They should talk to the same endpoint, with the same messages and faults, and the service and its hosting should not change. Clients should be able to build a task-based proxy named IFaxJobEnumAsync. The docs should say which operations still have to be called synchronously.

IFaxJobEnum is a plain synchronous WCF contract. Every operation returns its result directly: Ping, the version and user queries, the view getters like getFaxServerQueueView(Int32 PriorityMask, Int32 StatusMask), the journal operations. A client proxy built on this interface, for example through a channel factory, has only blocking methods. So a client that asks for getFaxJournal(LimitDate, 100) holds its calling thread until the reply comes back. If the server is slow, that can last up to the send timeout of the client's binding. For a fax client UI that refreshes its inbox, outbox and archive views, this is the awkward part.

The problem isn't in the service. CFaxJobEnumImpl implements IFaxJobEnum, and the config data store service registers the pair (typeof(CFaxJobEnumImpl), typeof(IFaxJobEnum)) when it hosts it. The gap is that the only contract clients can build a proxy from offers no awaitable shape.

One idea is to put Task-returning methods straight into IFaxJobEnum. WCF does treat a synchronous and a task-based method with the same operation name as one operation. But CFaxJobEnumImpl implements the interface directly. Every new member would have to be implemented there too, or that class would stop compiling. The server has no use for those members anyway. Changing operation names, return shapes or the contract attributes is also ruled out, because deployed clients and the server have to keep agreeing on the wire.

So the right shape is a second contract in the same file, meant only for clients. I'll call it IFaxJobEnumAsync. It has to look identical on the wire. WCF derives the contract name from the interface name by default, and IFaxJobEnum sets no Name or Namespace. So the new interface declares Name = "IFaxJobEnum" and leaves Namespace at its default, which makes the two namespaces match. It also repeats ProtectionLevel = System.Net.Security.ProtectionLevel.None exactly as the original declares it. A mismatch there would make the client demand signing or encryption that the service does not require.

For Task-returning methods, WCF strips the Async suffix when it derives the operation name. So getFaxJournalAsync maps to the operation getFaxJournal. Its action and reply action are built from the same contract name and operation name as the synchronous method's, and its result element name is built from the operation name too. I'm relying on this convention rather than writing Name on each OperationContract. That keeps the new interface readable and avoids a second place where a typo could break the match. Parameter names become message part names, so they must be copied exactly, odd casing included: JobID, RowId, LimitDateUTC, strGatewayName, OldestOnTop, Count.

Fault contracts have to be repeated as well. Every operation except Ping declares FaultContract(typeof(TException)). If the async contract left them out, a typed TException fault would arrive on the client as an untyped fault. With them repeated, awaiting the task throws FaultException<TException>, just as the blocking call does. PingAsync stays without a fault contract, which mirrors the remark on Ping.

Task-based operations cannot carry ref or out parameters. Four operations have them. GetCurrentUserName returns the name through an out parameter. updateEntry and updateEnum take their argument by ref so the service's version comes back in the reply, and reloadEnum also takes its enum by ref. Modelling those asynchronously would need message contracts, and those would change the message shape, which is exactly what I must not do. So these four get no async counterpart. I'll say so in the summary of the new interface and on each of the four operations in IFaxJobEnum, so a client author knows to call them through the synchronous contract. reloadEnum has no doc comment today, so it gets one.

IFaxJobEnum's own summary should tell maintainers that the two contracts have to stay in step. If an operation is added later without ref or out parameters, it needs a matching member in IFaxJobEnumAsync. Otherwise the async proxy silently falls behind. The file header describes what the file declares, so it also needs a sentence about the client-side companion contract. Otherwise the header stops being accurate.

The new interface needs System.Threading.Tasks, which is standard library, so one using line joins the existing ones after System.ServiceModel. Task-based WCF client contracts need .NET Framework 4.5 or later. The solution probably already targets that, but it still has to be checked for the client projects that will build proxies from this assembly.

Here is an example. Today a client calls getFaxclientInboxView(StatusMask) with some mask, say 3, and its thread waits for a TFaxClientInboxViewEnum. With the new contract the client awaits getFaxclientInboxViewAsync(3). The request still goes to the operation getFaxclientInboxView of contract IFaxJobEnum in the default namespace, with one part named StatusMask carrying 3. The server dispatches it to the same synchronous method of CFaxJobEnumImpl and sends the same reply, and the task completes with the same TFaxClientInboxViewEnum.

A second example is deleteOldestFaxJournalEntries(5). Today it returns the int directly. With the async contract, deleteOldestFaxJournalEntriesAsync(5) yields Task<int>, and the value arrives when the reply does. If the service raises a TException fault, the blocking call throws FaultException<TException> at the call site. The async call throws the same exception when the task is awaited.

Nothing on the server side changes. The hosting registration still names IFaxJobEnum and CFaxJobEnumImpl, and CFaxJobEnumImpl still implements exactly the members it implements now. Existing synchronous clients see no change either. The new interface is only a client-side description of the same endpoint, and nothing forces anyone to use it.

A test should check the contract descriptions, not just a live round trip. It should load ContractDescription.GetContract for both interfaces. It should then assert the following. The two contracts have the same name and namespace. Every operation of the async contract also exists in the synchronous one, with the same action, reply action and fault types. The only synchronous operations missing from the async side are the four with ref or out parameters. That last check will also catch someone who adds an operation to IFaxJobEnum and forgets the async mirror. A round-trip test against a self-hosted CFaxJobEnumImpl should await PingAsync and one view getter, to show that dispatch really lands on the synchronous implementation.

One edge case is worth noting. If someone later sets an explicit Name on an OperationContract in IFaxJobEnum, the suffix convention no longer lines up. The matching async member then needs the same explicit Name. The summary on the new interface points out that the suffix is dropped, which should make that dependency clear.

@@ -4,6 +4,8 @@
  * locking jobs, filtered queue and inbox views, job control and the fax journal. Every operation
  * except Ping declares a TException fault. ProtectionLevel None means the contract itself requires
  * neither signing nor encryption of messages.
+ * A task-based client view of the same contract lets callers await the operations that have no
+ * ref or out parameters without blocking a thread; it describes the same messages on the wire.
  */
 namespace RenviLix.WebServices.Interfaces
 {
@@ -15,9 +17,12 @@
     using System.Linq;
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Fax jobs of the fax clients and the fax server (CFaxJobEnumImpl), rebuilt from its implementation.
+    /// Every operation without ref or out parameters has a task-based twin in IFaxJobEnumAsync;
+    /// keep both contracts in step when operations are added or changed.
     /// </summary>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
     public interface IFaxJobEnum
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Returns an int and also sends the user name back through the out parameter.
+        /// Because of the out parameter it has no counterpart in IFaxJobEnumAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -70,19 +76,24 @@
 
         /// <summary>
         /// Because the entry is passed by ref, WCF sends it to the service and returns the
-        /// service's version of it in the reply.
+        /// service's version of it in the reply. Because of the ref parameter it has no
+        /// counterpart in IFaxJobEnumAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void updateEntry(ref Transport.FaxJobs.TFaxJobEnum.TFaxJobEntry entry, Boolean validateAndSave);
 
         /// <summary>
-        /// The enum is passed by ref, so the caller receives it back in the reply.
+        /// The enum is passed by ref, so the caller receives it back in the reply. Because of the
+        /// ref parameter it has no counterpart in IFaxJobEnumAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void updateEnum(ref TFaxJobEnum tEnum);
 
+        /// <summary>
+        /// The enum is passed by ref, so it has no counterpart in IFaxJobEnumAsync.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void reloadEnum(ref Transport.FaxJobs.TFaxJobEnum tEnum);
@@ -185,4 +196,128 @@
         [FaultContract(typeof(TException))]
         int deleteOldestFaxJournalEntries(int Count);
     }
+
+    /// <summary>
+    /// Task-based client view of IFaxJobEnum for callers that must not block a thread while a
+    /// request is on the way. It carries the same contract name, namespace and protection level,
+    /// and WCF drops the Async suffix when it derives operation names, so proxies built on it
+    /// (for example through a ChannelFactory) talk to the existing endpoint unchanged. The service
+    /// does not implement it. Operations with ref or out parameters (GetCurrentUserName,
+    /// updateEntry, updateEnum, reloadEnum) have no counterpart here and have to be called
+    /// through IFaxJobEnum.
+    /// </summary>
+    [ServiceContract(Name = "IFaxJobEnum", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IFaxJobEnumAsync
+    {
+        [OperationContract]
+        Task PingAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<String[]> GetSupportedClientVersionsAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<int> GetCurrentUserIDAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task CheckVersionAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<Boolean> HasRoleAsync(BuildInRoles role);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<String[]> GetPossibleIpPbxUserNamesAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TimeSpan> GetServerRequestTimeOutAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task ClearAsync(Guid RowId);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TOrderBy[]> getOrderByListAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TValueList[]> getValueListsAsync(UInt32 ValueLists);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxJobStatusEnum> getFaxJobStatusEnumAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxJobStatusEnum.TFaxJobStatusEntry> getFaxJobStatusEntryAsync(Int32 JobID);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task setFaxJobStatusEntryAsync(Int32 JobID, TFaxJobStatusEnum.TFaxJobStatusEntry entry);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task LockJobAsync(int JobID, Boolean value);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<int> UnlockAllJobsAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<Int32> GetTotalNumberofFaxJobsAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxJobEnum> getEnumByIDAsync(Int32 JobID, Guid lastDataRowID);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxServerQueueViewEnum> getFaxServerQueueViewAsync(Int32 PriorityMask, Int32 StatusMask);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxAdminJobQueueViewEnum> getFaxAdminJobQueueViewAsync(Int32 StatusMask, Int32 Top, Boolean OldestOnTop);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxClientInboxViewEnum> getFaxclientInboxViewAsync(Int32 StatusMask);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxClientOutboxViewEnum> getFaxclientOutboxViewAsync(Int32 StatusMask);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxClientArchiveViewEnum> getFaxclientArchiveViewAsync(Int32 StatusMask);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxPrinterGatewayViewEnum> getFaxPrinterGatewayViewAsync(Int32 StatusMask, String strGatewayName);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task ControlFaxJobAsync(Int32 JobID, UInt32 Action, String Reason);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxJournalEnum> getFaxJournalAsync(DateTime LimitDate, Int32 LimitCount);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task addFaxJournalEntryAsync(TFaxJournalEnum.TFaxJournalEntry tEntry);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<int> deleteFaxJournalUpToDateAsync(DateTime LimitDateUTC);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<int> deleteOldestFaxJournalEntriesAsync(int Count);
+    }
 }
